When editing a report's user name, the dialog says nothing about a comma until Update is pressed. It then shows a message box that must be dismissed, and the user still has to find and fix the comma. The length limit also stops input without explanation.

Show the name's length, or why it cannot be saved, inside the dialog as it is typed. Offer one-click ways to swap commas for full-width ones and to return to the stored name. A refused Update should select the comma instead of opening a message box. The rules for acceptable names stay unchanged, and the window may grow taller.

The name check lives in CheckUserName. It reads UserNameTextBox, looks for a half-width comma, collects a message in err and, when ok has become false, shows that message in an error box. The opening comment says Update is what runs it, so a user can type or paste a whole name with a comma in it and hear nothing until the end. The rule itself is sound, but the news comes late and gives no help with mending the name.

Take a row whose UserName is 山田 and a user who changes it to 山田,太郎. Under the present lines nothing in the dialog reacts to the typing. On Update, IndexOf finds the comma at index 2, which is greater than -1, so the message is built, the box opens and CheckUserName returns false. After dismissing it the user is back at the same text, with nothing in that method pointing to the offending character.

The second silent spot is length. The designer lines give UserNameTextBox a MaxLength of 255, and a text box simply stops taking input at that point. Someone pasting a longer string gets a cut-off name with no sign of it. That is easy to miss, because the box is only 364 pixels wide and a name near the limit scrolls out of sight.

I want the rule to be asked in one place and its answer used in two: while typing, and when Update is pressed. So the comma test moves into GetUserNameError, which returns the message or an empty string. ShowUserNameStatus turns the answer into what is displayed, and CheckUserName turns it into a yes or no. If the live display had its own copy of the test, the two could drift apart and the dialog might call a name fine and then refuse it.

I considered blocking the comma at the keyboard, or replacing it automatically. Blocking keystrokes does not cover pasting, and a silent replacement changes a person's name without asking. Disabling Update while the name is bad is another option, but then pressing Enter would probably do nothing visible, and I would have to check how ImageButton draws its disabled state. Leaving Update available and having it lead the user to the comma is clearer.

The status goes on a line of its own under the name box. For a usable name it gives the length and the limit, read from UserNameTextBox.MaxLength so that the number cannot fall out of step with the designer value. At the limit it adds that no more can be entered. For a name with a comma it shows the existing sentence in red, without the leading bullet, which only made sense for a list of several messages in one box.

Two link labels sit beneath it. One replaces every half-width comma with the full-width one, which the rule accepts, and it is visible only while there is an error. The other restores the name that came from the row, and it is visible only while the text differs from it. I prefer standard LinkLabel controls to more ImageButton ones, because these are small aids beside the text and should not compete with Update and Cancel.

With the new lines, typing 山田,太郎 turns the status red at the comma and brings up both links. Choosing the replacement gives 山田，太郎, the status reads 5 / 255文字, and the replacement link disappears, while the restore link stays because the text still differs from 山田. Choosing restore brings back 山田 and the status becomes 2 / 255文字. A paste that fills the box reads 255 / 255文字（これ以上入力できません）.

If the user presses Update while the comma is still there, CheckUserName returns false as before. It now plays the system error sound, moves the focus to the name box and selects the first comma, so the next keystroke replaces it. The sound matters because the message box goes away, and someone who is not looking at the status line still needs a signal that the name was refused.

Restoring needs the stored name, so the ReportDataRow setter keeps it in m_OriginalUserName before filling the box. The order matters: filling the box raises TextChanged, and the comparison with the stored name must already be right by then. I also call ShowUserNameStatus directly after the assignment, because TextChanged does not fire when the new text equals what the box already holds, for example when a second row carries the same name.

A stored name may already contain a comma, perhaps because it came from somewhere other than this dialog. In that case the red message and the replacement link are there as soon as the row is assigned, and the restore link stays hidden because nothing has been changed yet. Likewise a stored name longer than 255 is displayed in full, since MaxLength limits only what the user enters, and the status reports its real length against the limit. Neither case alters the text by itself.

Both links can hide as a result of their own click. Each handler therefore gives the focus to the name box before changing the text, so that the focus does not jump to whichever control happens to be next. The replacement swaps one character for one, so the length cannot grow past the limit and the caret position saved beforehand is still valid afterwards. The links get tab indexes 8 and 9, which keeps Tab going from the name box at 0 to Update and Cancel as it does now.

The extra rows need 40 pixels, so both buttons move from 101 to 141 and the client height grows from 136 to 176, leaving the space below the buttons as it is. The new labels go through GetDpiFont in the constructor like the text boxes, otherwise they could outgrow their fixed sizes at a higher DPI. For callers little changes: ReportListCtl creates the form, assigns ReportDataRow and disposes the form, and the property keeps its type and meaning. The opening comment should mention the live status, since it is the summary people read first.

A test should assign a row holding 山田 and check for the plain count with both links hidden, then set a name with two commas and check for the error and both links. It should confirm that the replacement changes both commas and leaves the length alone, that restoring gives exactly the stored text, and that Update with a comma keeps the dialog open, leaves the row as it was and selects the first comma. Assigning a row whose name already has a comma deserves its own case. Link visibility has to be checked on a shown form, because Visible reads false on a child of a hidden one.

@@ -4,6 +4,9 @@
  * shows the form. Update runs CheckUserName, writes the edited name back into the same DataRow and
  * sets DialogResult to OK. Cancel closes the form through its designer-set DialogResult without
  * touching the row.
+ *
+ * While the name is typed, a status line below it shows either its length or the reason why it
+ * cannot be saved. Two links next to it replace the commas and bring back the stored name.
  */
 #region using
 
@@ -30,6 +33,17 @@
         /// copying back.
         /// </summary>
         private DataRow m_ReportDataRow;
+
+        /// <summary>
+        /// The name the row held when it was assigned. RevertLink brings it back.
+        /// </summary>
+        private string m_OriginalUserName = "";
+
+        /// <summary>
+        /// The character a name must not contain, and the full-width one offered in its place.
+        /// </summary>
+        private const char ForbiddenChar = ',';
+        private const char ReplacementChar = '，';
 
         /// <summary>
         /// 必要なデザイナー変数です。
@@ -43,6 +57,9 @@
         private System.Windows.Forms.TextBox FileNameTextBox;
         private System.Windows.Forms.TextBox CopypeRateTextBox;
         private System.Windows.Forms.TextBox UserNameTextBox;
+        private System.Windows.Forms.Label NameStatusLabel;
+        private System.Windows.Forms.LinkLabel RevertLink;
+        private System.Windows.Forms.LinkLabel ReplaceCommaLink;
 
         public DataRow ReportDataRow
         {
@@ -63,7 +80,13 @@
                     }
                     CopypeRateTextBox.Text = copyperate;
 
-                    UserNameTextBox.Text = m_ReportDataRow["UserName"].ToString();
+                    // The stored name is kept first, because filling the text box already
+                    // compares the text with it.
+                    m_OriginalUserName = m_ReportDataRow["UserName"].ToString();
+                    UserNameTextBox.Text = m_OriginalUserName;
+
+                    // TextChanged is not raised when the text box already held the same name.
+                    ShowUserNameStatus();
                 }
             }
         }
@@ -92,6 +115,13 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+            ShowUserNameStatus();
+            {
+                Font newFont = GetDpiFont(NameStatusLabel.Font);
+                NameStatusLabel.Font = newFont;
+                RevertLink.Font = newFont;
+                ReplaceCommaLink.Font = newFont;
+            }
             {
                 Font newFont = GetDpiFont(UserNameTextBox.Font);
                 UserNameTextBox.Font = newFont;
@@ -117,32 +147,92 @@
             }
         }
 
+        private void UserNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowUserNameStatus();
+        }
+
+        private void RevertLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link hides itself once the text is back, so the focus is moved away first.
+            UserNameTextBox.Focus();
+            UserNameTextBox.Text = m_OriginalUserName;
+            UserNameTextBox.SelectAll();
+        }
+
+        private void ReplaceCommaLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int caret = UserNameTextBox.SelectionStart;
+
+            // The link hides itself once the commas are gone, so the focus is moved away first.
+            UserNameTextBox.Focus();
+
+            // One character takes the place of one, so neither the length nor the caret position
+            // is affected.
+            UserNameTextBox.Text = UserNameTextBox.Text.Replace(ForbiddenChar, ReplacementChar);
+            UserNameTextBox.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Returns the reason why the name cannot be saved, or an empty string for a usable name.
+        /// Both the status line and CheckUserName rely on it, so they always agree.
+        /// </summary>
+        private string GetUserNameError(string userName)
+        {
+            if (userName.IndexOf(ForbiddenChar) > (-1))
+            {
+                return "名前に「,」(カンマ)を使用することは出来ません。";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the state of the typed name below the text box, and only those links that have
+        /// something to do.
+        /// </summary>
+        private void ShowUserNameStatus()
+        {
+            string userName = UserNameTextBox.Text;
+            string err = GetUserNameError(userName);
+
+            if (err.Length > 0)
+            {
+                NameStatusLabel.ForeColor = Color.Red;
+                NameStatusLabel.Text = err;
+            }
+            else
+            {
+                // For example "5 / 255文字".
+                string status = userName.Length.ToString() + " / "
+                              + UserNameTextBox.MaxLength.ToString() + "文字";
+                if (userName.Length >= UserNameTextBox.MaxLength)
+                {
+                    status += "（これ以上入力できません）";
+                }
+                NameStatusLabel.ForeColor = SystemColors.ControlText;
+                NameStatusLabel.Text = status;
+            }
+
+            ReplaceCommaLink.Visible = (err.Length > 0);
+            RevertLink.Visible = (userName != m_OriginalUserName);
+        }
+
+        /// <summary>
+        /// Returns whether the name can be saved. For a refused name the first comma is selected,
+        /// so that the next key typed replaces it; the reason is already in the status line.
+        /// </summary>
         private Boolean CheckUserName()
         {
-            Boolean ok = true;
-            // Messages are joined with line breaks so that further checks could add lines to the
-            // same message box.
-            string err = "";
-
-            string UserName = UserNameTextBox.Text;
-            if (UserName.IndexOf(",")>(-1))
-            {
-                if(err.Length>0)
-                {
-                    err += "\r\n";
-                }
-                err += "・名前に「,」(カンマ)を使用することは出来ません。";
-                ok = false; 
-            }
-
-            if (!ok)
-            {
-                MessageBox.Show(err, "コピペルナーV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-
-
-            return ok;
+            string userName = UserNameTextBox.Text;
+            if (GetUserNameError(userName).Length == 0)
+            {
+                return true;
+            }
+
+            System.Media.SystemSounds.Hand.Play();
+            UserNameTextBox.Focus();
+            UserNameTextBox.Select(userName.IndexOf(ForbiddenChar), 1);
+            return false;
         }
 
 
@@ -172,6 +262,9 @@
             FileNameTextBox = new System.Windows.Forms.TextBox();
             CopypeRateTextBox = new System.Windows.Forms.TextBox();
             UserNameTextBox = new System.Windows.Forms.TextBox();
+            NameStatusLabel = new System.Windows.Forms.Label();
+            RevertLink = new System.Windows.Forms.LinkLabel();
+            ReplaceCommaLink = new System.Windows.Forms.LinkLabel();
             Cancel_Button = new ImageButton();
             UpdateButton = new ImageButton();
             labelEx3 = new LabelEx();
@@ -208,6 +301,37 @@
             UserNameTextBox.Name = "UserNameTextBox";
             UserNameTextBox.Size = new System.Drawing.Size(364, 19);
             UserNameTextBox.TabIndex = 0;
+            UserNameTextBox.TextChanged += new System.EventHandler(this.UserNameTextBox_TextChanged);
+            // 
+            // NameStatusLabel
+            // 
+            NameStatusLabel.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            NameStatusLabel.Location = new System.Drawing.Point(100, 93);
+            NameStatusLabel.Name = "NameStatusLabel";
+            NameStatusLabel.Size = new System.Drawing.Size(364, 18);
+            NameStatusLabel.TabIndex = 10;
+            // 
+            // RevertLink
+            // 
+            RevertLink.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            RevertLink.Location = new System.Drawing.Point(100, 114);
+            RevertLink.Name = "RevertLink";
+            RevertLink.Size = new System.Drawing.Size(80, 18);
+            RevertLink.TabIndex = 8;
+            RevertLink.TabStop = true;
+            RevertLink.Text = "元に戻す";
+            RevertLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RevertLink_LinkClicked);
+            // 
+            // ReplaceCommaLink
+            // 
+            ReplaceCommaLink.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            ReplaceCommaLink.Location = new System.Drawing.Point(190, 114);
+            ReplaceCommaLink.Name = "ReplaceCommaLink";
+            ReplaceCommaLink.Size = new System.Drawing.Size(274, 18);
+            ReplaceCommaLink.TabIndex = 9;
+            ReplaceCommaLink.TabStop = true;
+            ReplaceCommaLink.Text = "「,」を全角の「，」に置き換える";
+            ReplaceCommaLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ReplaceCommaLink_LinkClicked);
             // 
             // Cancel_Button
             // 
@@ -217,7 +341,7 @@
             Cancel_Button.Curvature = 2;
             Cancel_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Cancel_Button.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-            Cancel_Button.Location = new System.Drawing.Point(292, 101);
+            Cancel_Button.Location = new System.Drawing.Point(292, 141);
             Cancel_Button.Name = "Cancel_Button";
             Cancel_Button.Size = new System.Drawing.Size(90, 28);
             Cancel_Button.TabIndex = 2;
@@ -232,7 +356,7 @@
             UpdateButton.Curvature = 2;
             UpdateButton.DialogResult = System.Windows.Forms.DialogResult.None;
             UpdateButton.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-            UpdateButton.Location = new System.Drawing.Point(95, 101);
+            UpdateButton.Location = new System.Drawing.Point(95, 141);
             UpdateButton.Name = "UpdateButton";
             UpdateButton.Size = new System.Drawing.Size(90, 28);
             UpdateButton.TabIndex = 1;
@@ -293,7 +417,10 @@
             AcceptButton = UpdateButton;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             CancelButton = Cancel_Button;
-            ClientSize = new System.Drawing.Size(476, 136);
+            ClientSize = new System.Drawing.Size(476, 176);
+            Controls.Add(ReplaceCommaLink);
+            Controls.Add(RevertLink);
+            Controls.Add(NameStatusLabel);
             Controls.Add(UserNameTextBox);
             Controls.Add(CopypeRateTextBox);
             Controls.Add(FileNameTextBox);
